The balloon reward panel gives no trace of what it computed or why. During a fever campaign the boosted point figure comes from the base points, the fever multiplier and a round-up, but nothing records these inputs. A bad multiplier (zero, negative or not a number) goes unnoticed, or surfaces only as an exception from the point calculation. It is also not visible when the campaign box appears or disappears as the fever starts or ends. The panel should report these values and transitions so that wrong numbers on screen can be traced. What players see must not change.

The panel's entry point, `InitializeView`, refreshes the fever part, the trend bonus and the plain reward labels in turn. `BalloonView` calls `InitializeView` once and later calls `UpdateFeverView` again on its own. So `UpdateFeverView` is the method that runs repeatedly and has to follow the fever switching on and off. In the fever branch it turns on `campaignInfoObj`, formats the multiplier and the end date and time, and computes the boosted points inline as `(int)Math.Ceiling((decimal)reward.balloonPoint * (decimal)currentFever.magnification)`. In the other branch it hides the campaign box and shows the plain points. None of this writes to the log.

The weak spot is the inline boosted-point expression. The casts to decimal keep the round-up exact, which is what the comment above it promises. But a multiplier that is NaN or infinite makes the decimal conversion throw `OverflowException`, and the exception carries no hint of which fever or which value caused it. A multiplier of zero or below does not throw. It just shows zero or a negative boost, which looks like a display bug. Either way the screen alone cannot tell you the multiplier.

I keep the calculation exactly as it is, because the round-up and the casts are the contract the comment describes. I only pull the result into a local `boostedPoint` so it can be logged as well as formatted. The label gets `boostedPoint.ToString()`, the same text as before. Before the calculation I copy the multiplier into a `double` and warn when it is NaN, infinite, or not above zero. Using `double` lets the check compile whether `magnification` is declared as float or double, since both convert implicitly. The messages still print `currentFever.magnification` itself, so the logged number is the multiplier's own value rather than its `double` copy. The warning does not prevent the later exception for NaN, and on purpose: turning a failure into a fallback value would change behaviour, and this task is only about being able to see what happens.

For transitions I read `campaignInfoObj.activeSelf` at the top of `UpdateFeverView`, before either branch calls `SetActive`. When the fever branch finds the box inactive, it logs that the campaign info is being shown, with the multiplier and `endAt`. When the other branch finds the box active, it logs that the box is being hidden, with the base points. Because this only fires on a change, the repeated `UpdateFeverView` calls from `BalloonView` do not flood the log, so these two messages can run in every build. One edge case: on the very first call the "previous" state is whatever the prefab's default is. If the prefab ships with the box active and no fever is running, one "hidden" message appears at start-up. That is harmless, and it is actually true, since the box really does get hidden then.

The per-refresh details are noisier, so I put them behind `Debug.isDebugBuild`. These are the reward summary in `InitializeView` (balloon, rank and exp points, money and whether a fever is running) and the boosted-point breakdown. Both are visible in the editor and in development builds, and release builds pay nothing. A shared `LogPrefix` constant puts the same tag on every message so they can be filtered together.

Here is an example. With `balloonPoint` 15 and a multiplier of 1.5, the label reads the localized CampaignPoint text with 23 today. After the change it reads the same 23, and a debug build also logs "Boosted points: ceil(15 x 1.5) = 23". With a multiplier of 0, today the label quietly shows 0. Now it still shows 0, and a warning names the multiplier 0, the fever's `endAt` and the 15 base points. With NaN, today there is a bare overflow exception. Now the same exception still happens, right after a warning that names the bad value.

Nothing else needs to change. `InitializeView` and `UpdateFeverView` keep their signatures, so both `BalloonView` calls compile and render as before. The inline comments about date format and rounding stay accurate, since the formats and the ceiling expression are unchanged.

A test should check three things. The label text for 15 at 1.5 is still built from 23. A zero multiplier produces exactly one warning. And two calls in a row while a fever runs log the "shown" message only once.

@@ -38,8 +38,14 @@
 	[SerializeField]
 	private UILabel campaignBasePointLabel;
 
+	private const string LogPrefix = "[BalloonRewardDetailUI] ";
+
 	public void InitializeView(BalloonModel.Point reward)
 	{
+		if (Debug.isDebugBuild)
+		{
+			Debug.Log(string.Format("{0}InitializeView balloonPoint={1} rankPoint={2} expPoint={3} money={4} isFever={5}", LogPrefix, reward.balloonPoint, reward.rankPoint, reward.expPoint, reward.money, EvtBalloon.Current.IsFever));
+		}
 		UpdateFeverView(reward);
 		SetBonusLabel();
 		SetBalloonRewardLabels(reward);
@@ -63,9 +69,19 @@
 
 	public void UpdateFeverView(BalloonModel.Point reward)
 	{
+		bool wasShowingFever = campaignInfoObj.activeSelf;
 		if (EvtBalloon.Current.IsFever)
 		{
 			EvtBalloonFever currentFever = EvtBalloon.Current.CurrentFever;
+			double magnification = currentFever.magnification;
+			if (double.IsNaN(magnification) || double.IsInfinity(magnification) || magnification <= 0.0)
+			{
+				Debug.LogWarning(string.Format("{0}Fever magnification {1} is not a positive finite number (endAt={2}, balloonPoint={3})", LogPrefix, currentFever.magnification, currentFever.endAt, reward.balloonPoint));
+			}
+			if (!wasShowingFever)
+			{
+				Debug.Log(string.Format("{0}Fever campaign info shown: magnification={1} endAt={2}", LogPrefix, currentFever.magnification, currentFever.endAt));
+			}
 			campaignInfoObj.SetActive(true);
 			campaignMagnificationLabel.text = string.Format(Localization.Get("BalloonView.Campaign.FesPointBonus"), currentFever.magnification.ToString("F1"));
 			// An end at 9:05 on 7 March shows as 3/7 and 9:05.
@@ -73,11 +89,20 @@
 			campaignEndTimeLabel.text = string.Format(Localization.Get("BalloonView.Campaign.EndTime"), currentFever.endAt.ToString("H:mm"));
 			// Boosted points are rounded up in decimal; for example, 15 points at a 1.5 multiplier
 			// give 22.5, shown as 23.
-			balloonRewardPointLabel.text = string.Format(Localization.Get("BalloonView.Campaign.CampaignPoint"), ((int)Math.Ceiling((decimal)reward.balloonPoint * (decimal)currentFever.magnification)).ToString());
+			int boostedPoint = (int)Math.Ceiling((decimal)reward.balloonPoint * (decimal)currentFever.magnification);
+			if (Debug.isDebugBuild)
+			{
+				Debug.Log(string.Format("{0}Boosted points: ceil({1} x {2}) = {3}", LogPrefix, reward.balloonPoint, currentFever.magnification, boostedPoint));
+			}
+			balloonRewardPointLabel.text = string.Format(Localization.Get("BalloonView.Campaign.CampaignPoint"), boostedPoint.ToString());
 			campaignBasePointLabel.text = string.Format(Localization.Get("BalloonView.Campaign.BasePoint"), reward.balloonPoint.ToString());
 		}
 		else
 		{
+			if (wasShowingFever)
+			{
+				Debug.Log(string.Format("{0}Fever campaign info hidden; showing base points {1}", LogPrefix, reward.balloonPoint));
+			}
 			campaignInfoObj.SetActive(false);
 			balloonRewardPointLabel.text = string.Format(Localization.Get("BalloonView.Campaign.Point"), reward.balloonPoint.ToString());
 		}
